The status and dimension grids in this form can only be ticked with the mouse, one row at a time by double-clicking it or clicking its check box. A user who moves through a grid with the arrow keys has no key that ticks the row they are on.

Please let the space bar tick or untick the active row of the focused grid, with the same effect as a double-click, including on the Run button. Holding the key down should flip the row only once. Space must still type normally in a filter field or a cell being edited, and all other keys should behave as before.

Today the tick in the `MakeThis` column is purely a mouse affair. The column's `CellActivation` is set to `Disabled`, so the grid's own check box editing never applies, and the comment there says that ticking happens only through the `MouseUp` and `DoubleClickRow` handlers calling `Select_row`. The form's `KeyDown` handler does one thing: it fills a `shortcuts` object with the form name and the event, and calls `run_general_shortcuts`. Nothing in it touches a row.

Take a user who arrows down to the third status row, which is unticked, and presses Space. Under the present lines the key goes to the shared shortcut handler, which probably ignores a plain Space, and then to the grid, where the disabled cell cannot be edited. `MakeThis` stays null and Run does not change. With the new lines the same key press calls `Select_row` on that row, so `MakeThis` becomes true, and the default `btn_Enabled_state` of true makes `Enabled_bu_run` reassess the Run button.

The tempting alternative is to relax `CellActivation` on `MakeThis` and let the grid toggle its own check box. I decide against it because the value would then change without going through `Select_row`, so the row colour and the Run button would fall out of step unless I also handled the cell's change events. A mouse click could also be counted twice, once by the editor and once by the `MouseUp` handler. Keeping the cell disabled and sending the key through `Select_row` leaves one path for flipping a row.

The natural place to catch the key is the existing `WorkOrder_realized_KeyDown`, since the form already receives keys there. Handling it once at form level also avoids a separate key handler on each grid. The remaining question is which grid is meant, and `ContainsFocus` answers that. I prefer it to `Focused` because it is also true when a child control of the grid has the focus. I put these checks in a helper, `Toggle_active_row`, which takes a grid and returns whether it flipped a row, so the handler can try the status grid first and then the dimension grid.

The helper has to refuse in a few situations. If the active cell is in edit mode, Space is text, so the helper returns false and the key carries on as before. The active row may also be missing, or be a filter row or a group header, and requiring `IsDataRow` excludes the last two. An active row that the current filter hides should not be flipped either, because the user would be changing something off screen, so I check `IsFilteredOut` as well. Typing a two-word text into a filter field therefore still yields the space between the words.

Key repeat needs attention, because Windows sends `KeyDown` again and again while a key is held. Without a guard, a row that starts unticked and receives four `KeyDown` events would end up unticked again, and whether a long press works would depend on how many repeats arrive. I keep a `SpaceHeld` field that is set when Space flips a row and cleared when Space is released. With it, the same four events give one flip: the first ticks the row, and the other three are swallowed.

To clear the field I override `OnKeyUp`, which needs no event wiring in the designer file, and I call the base method so that any existing subscriber is still served. One small gap remains: if the user switches to another window while holding Space, the release never reaches this form, and the next Space press here is ignored once before its own release clears the field. I accept that, because it corrects itself and no selection is lost.

When Space has been used for a tick, I set `Handled` and `SuppressKeyPress` and return before the shared shortcut call. This keeps the grid from applying a space bar action of its own to the same key press. It also means that the shared handler no longer receives a Space that flipped a row, which should still be checked against its key list. I compare `KeyData` rather than `KeyCode`, so Ctrl+Space and Shift+Space do not match and go to the shared handler as they do now.

Callers should not notice any of this in code. The main form creates the dialog with the parameterless constructor and picks up `ListSelStatus` and `ListSelDim`, and I leave both lists and the constructor alone. Two comments do become false, namely the one above `CellActivation` and the description at the top that names only double-clicks and check box clicks, so both have to mention the key.

A test should show the form, focus the status grid, activate an unticked data row and send Space, then expect `MakeThis` to be true; after a release, a second Space should make it false. Repeated `KeyDown` events without a release should count as one flip. The other cases worth pinning down are Space during editing of a filter cell, which must leave every row alone, and Space with the dimension grid focused, which must flip only the dimension row.

@@ -3,10 +3,10 @@
  * in two grids, then hands the chosen ids back through the public lists ListSelStatus and
  * ListSelDim. Load binds the status grid to a table built from an enum and the dimension grid to a
  * query result. Each grid's InitializeLayout hides the bound columns and adds an unbound bool
- * column "MakeThis", which is the only place a row's selection is held. Double-clicks and clicks
- * on a check box go through Select_row, which flips that value, recolours the row and calls
- * Enabled_bu_run to decide whether Run may be pressed. buRun_Click reads the ticked rows into the
- * id lists and sets DialogResult to OK.
+ * column "MakeThis", which is the only place a row's selection is held. Double-clicks, clicks on
+ * a check box and the space bar go through Select_row, which flips that value, recolours the row
+ * and calls Enabled_bu_run to decide whether Run may be pressed. buRun_Click reads the ticked rows
+ * into the id lists and sets DialogResult to OK.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using Landaro.Functions;
@@ -48,6 +48,12 @@
         private OpgaveStatusTypes StatusTypes = new OpgaveStatusTypes();
         private List<EnumValueClass> OutputType = new List<EnumValueClass>();
 
+        /// <summary>
+        /// True from the moment the space bar flips a row until the key is released, so that key
+        /// repeat does not flip the row again.
+        /// </summary>
+        private bool SpaceHeld = false;
+
         public SplashScreen.CWaitFormSmall _runWaitForm;
         /// <summary>
         /// Used in Load to query the Dimensioner table over the global connection string.
@@ -126,11 +132,33 @@
 
         private void WorkOrder_realized_KeyDown(object sender, KeyEventArgs e)
         {
+            // A space that flips a row, or repeats while held after doing so, stops here; neither
+            // the grid nor the shared shortcuts get to act on it.
+            if (e.KeyData == Keys.Space &&
+                (SpaceHeld || Toggle_active_row(GridDataStatus) || Toggle_active_row(GridDataDim)))
+            {
+                SpaceHeld = true;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Hands the form name and the pressed keys to the shared shortcut handler.
             shortcuts ss = new shortcuts();
             ss.name = this.Name;
             ss.keys_pressed = e;
             shortcuts.run_general_shortcuts(ss);
+        }
+
+        /// <summary>
+        /// Releasing the space bar lets the next press flip a row again.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                SpaceHeld = false;
+
+            base.OnKeyUp(e);
         }
 
         private void WorkOrder_realized_Shown(object sender, EventArgs e)
@@ -167,8 +195,9 @@
             band.Columns["MakeThis"].Style = ColumnStyle.Default;
             band.Columns["MakeThis"].CellDisplayStyle = CellDisplayStyle.FullEditorDisplay;
             band.Columns["MakeThis"].Header.Caption = "#";
-            // With the cell disabled the user cannot edit the check box directly; ticking happens
-            // only through the MouseUp and DoubleClickRow handlers calling Select_row.
+            // With the cell disabled the user cannot edit the check box directly; a single row is
+            // ticked only through the MouseUp, DoubleClickRow and KeyDown handlers calling
+            // Select_row.
             band.Columns["MakeThis"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
             // Typed bool so the cell shows a check box; its value stays null until Select_row or a
             // mark-all button sets it.
@@ -412,6 +441,29 @@
                 Enabled_bu_run();
 
             return approved;
+        }
+
+
+        /// <summary>
+        /// Flips the active row of the grid when that grid has focus, and returns whether a row was
+        /// flipped. Filter rows, group headers and rows hidden by a filter are left alone.
+        /// </summary>
+        private bool Toggle_active_row(UltraGrid grid)
+        {
+            if (!grid.ContainsFocus)
+                return false;
+
+            // While a cell is being edited, a filter cell included, the key belongs to its text.
+            if (grid.ActiveCell != null && grid.ActiveCell.IsInEditMode)
+                return false;
+
+            UltraGridRow row = grid.ActiveRow;
+            if (row == null || !row.IsDataRow || row.IsFilteredOut)
+                return false;
+
+            Select_row(row);
+            grid.Refresh();
+            return true;
         }
 
 
